Every way of turning a JsonValue into text gives one unbroken line, with the keys of each object in whatever order the underlying collection yields them. That suits storage and sending, but not a person: saved player data or a logged request is hard to read, and two values with the same contents can print differently, so comparing them by eye or with a text tool is unreliable. We want a way to get readable JSON from a JsonValue: indented, keys in a fixed order at every level, same line breaks everywhere. The existing saved and room text must not change.

Both public writing methods end in Write, and the only thing they choose is the StringEscapeHandling. Write itself sets Formatting.None for everyone, so there is no route to text with line breaks. That is right for what goes into storage or through an RPC, but a caller who wants to look at the data has nothing better to ask for.

The second half of the need is key order. The two object branches of WriteValue, one for IDictionary and one for sequences of string-keyed pairs, each loop over the collection and write names as they come. For a Dictionary that order is usually insertion order, and the class makes no promise about it. Two values holding the same entries, filled in a different sequence, therefore print as different text. Indentation alone would make the text legible but would still leave a line-by-line comparison full of false differences, so I want both properties together.

Take a dictionary filled with b = 1 and then a = a list of true and null. Today ToString gives {"b":1,"a":[true,null]}, and the same contents filled the other way round give {"a":[true,null],"b":1}. With the new ToReadableString both give the same text: an opening brace, then "a": with its bracket, true and null on their own deeper lines, the closing bracket with a comma, then "b": 1 and the closing brace. ToString goes on giving the two different compact strings exactly as before.

I add a separate method and do not alter ToString. The program stores ToString results in player preferences and puts ToStringForJS results into buff RPCs, so changing either would alter text that saved data or another client receives. A separate name also states the intent at the call site better than a boolean argument would. Escaping for the new text follows ToString, so accented and other non-ASCII characters stay legible and are not turned into \uXXXX.

Write gains a Formatting parameter, and the two existing methods pass Formatting.None, which is the value it hard-codes now. For the sorting I could thread a flag through WriteValue and each of its recursive calls, but the writer already carries the information: its Formatting property is Indented only when ToReadableString asked for it. Reading it where objects are written keeps the WriteValue signature as it is and reaches every nested object. The cost is that indentation and sorting become tied together, which matches the single purpose here, and a comment says so.

The two object loops are nearly identical, and sorting would have to be put into both. I would sooner bring them together in one WriteObject helper that takes string-keyed pairs. The IDictionary branch needs a small adapter, ToPairs, which converts each key with the invariant culture just as the loop does now. It yields entries lazily, so in compact mode they are still written one at a time in the collection's own order, after the start of the object, and the output is unchanged. Both tests stay where they are, ahead of the general IEnumerable case.

For the order I use StringComparer.Ordinal, since a culture-aware comparison could sort differently on two devices, which would defeat the point. The consequence is that uppercase letters come before lowercase ones and that number-like keys sort as text, so "10" comes before "2". That is acceptable for a fixed order that nobody has to parse. Sorting happens after key conversion, so an int-keyed dictionary is ordered by the same strings that appear in the text.

Distinct keys can convert to the same string, for example the int 1 and the string "1" in one Hashtable, and a list of pairs can simply repeat a key. Such duplicates are written today and will still be written. List.Sort is not stable and could swap them, which would matter to any reader that keeps the last value. OrderBy from System.Linq is stable, so repeated names keep their relative order, and that is why I bring in that namespace.

Line breaks need one more decision. A StringWriter starts with the platform's own newline, so indented text would differ between a Windows editor and a phone. I set NewLine to "\n" on it. Compact text contains no formatting line breaks, so this has no effect on the existing two methods. A null JsonValue, or one wrapping null, still goes through the same WriteValue call and reads null in the new text too. Lists keep their order, because order carries meaning there; only object keys are rearranged.

A test should pin the exact indented text for the example above from both insertion orders, with "\n" breaks, and a nested object inside a list to show that sorting reaches every level. It should also check a list of pairs with a repeated key, an int-keyed dictionary with 2 and 10, and a null JsonValue. Most important, it should assert that ToString and ToStringForJS still give the compact, unsorted strings for the same inputs.

@@ -5,13 +5,15 @@
  * List<object>. Numbers become long or double, and everything else becomes string, bool or null.
  * On the writing side, Write hands the wrapped value to WriteValue, which recurses by runtime type
  * and unwraps nested JsonValue objects. The two readers differ only in how they treat blank or
- * malformed text, and the two writers only in how they escape strings.
+ * malformed text, and the two compact writers only in how they escape strings. ToReadableString
+ * writes the same data for people to read: indented, with the keys of every object sorted.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Numerics;
 using Newtonsoft.Json;
 
@@ -77,7 +79,7 @@
     {
         // Default escaping keeps non-ASCII characters such as é as they are and escapes only
         // control characters, quotes and backslashes.
-        return Write(json, StringEscapeHandling.Default);
+        return Write(json, StringEscapeHandling.Default, Formatting.None);
     }
 
     /// <summary>
@@ -85,7 +87,16 @@
     /// </summary>
     public static string ToStringForJS(this JsonValue json)
     {
-        return Write(json, StringEscapeHandling.EscapeNonAscii);
+        return Write(json, StringEscapeHandling.EscapeNonAscii, Formatting.None);
+    }
+
+    /// <summary>
+    /// Indented JSON text for logs and for comparing data by eye. The keys of every object are in
+    /// ordinal order, so equal contents give equal text however the dictionaries were filled.
+    /// </summary>
+    public static string ToReadableString(this JsonValue json)
+    {
+        return Write(json, StringEscapeHandling.Default, Formatting.Indented);
     }
 
     private static object Parse(string json)
@@ -194,14 +205,16 @@
         }
     }
 
-    private static string Write(JsonValue json, StringEscapeHandling escape)
+    private static string Write(JsonValue json, StringEscapeHandling escape, Formatting formatting)
     {
         // The StringWriter uses the invariant culture, so anything formatted through it does not
         // depend on the device locale.
         var text = new StringWriter(CultureInfo.InvariantCulture);
+        // Indented text gets the same line breaks on every platform. Compact text has none.
+        text.NewLine = "\n";
         using (var writer = new JsonTextWriter(text))
         {
-            writer.Formatting = Formatting.None;
+            writer.Formatting = formatting;
             writer.StringEscapeHandling = escape;
             // A null JsonValue and a JsonValue wrapping null both produce the text null.
             WriteValue(writer, json == null ? null : json.value_);
@@ -260,13 +273,7 @@
         var dictionary = value as IDictionary;
         if (dictionary != null)
         {
-            writer.WriteStartObject();
-            foreach (DictionaryEntry entry in dictionary)
-            {
-                writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                WriteValue(writer, entry.Value);
-            }
-            writer.WriteEndObject();
+            WriteObject(writer, ToPairs(dictionary));
             return;
         }
         // Catches sequences of string-keyed pairs that are not IDictionary, such as a
@@ -275,13 +282,7 @@
         var pairs = value as IEnumerable<KeyValuePair<string, object>>;
         if (pairs != null)
         {
-            writer.WriteStartObject();
-            foreach (var pair in pairs)
-            {
-                writer.WritePropertyName(pair.Key);
-                WriteValue(writer, pair.Value);
-            }
-            writer.WriteEndObject();
+            WriteObject(writer, pairs);
             return;
         }
         // Strings are handled above, so they never reach this branch and are not written as arrays
@@ -301,4 +302,30 @@
         // a string, not the original type.
         writer.WriteValue(Convert.ToString(value, CultureInfo.InvariantCulture));
     }
+
+    private static void WriteObject(JsonWriter writer, IEnumerable<KeyValuePair<string, object>> pairs)
+    {
+        // Only ToReadableString asks for indented text, and it also wants sorted keys. OrderBy is
+        // stable, so repeated keys keep their relative order.
+        if (writer.Formatting == Formatting.Indented)
+        {
+            pairs = pairs.OrderBy(p => p.Key, StringComparer.Ordinal);
+        }
+        writer.WriteStartObject();
+        foreach (var pair in pairs)
+        {
+            writer.WritePropertyName(pair.Key);
+            WriteValue(writer, pair.Value);
+        }
+        writer.WriteEndObject();
+    }
+
+    private static IEnumerable<KeyValuePair<string, object>> ToPairs(IDictionary dictionary)
+    {
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+            yield return new KeyValuePair<string, object>(key, entry.Value);
+        }
+    }
 }
